When the POS refuses a loyalty payment, or accepts it with an amount still due, the terminal shows the error and then starts the same loyalty payment again on the next ready message. It should show the error once and move on, so guests aren't asked to pay again.

ProcessTerminalReady starts a loyalty payment whenever the state is LOYALTY_WAIT and the stored check carries loyalty data. The unsupported-currency branch shows its error and then, in any step other than NEW_AMOUNT, sets the state back to LOYALTY_WAIT. The RECEIPT_NOT_PRINTED branch probably ends the same way after showing BILL_ALREADY_PAYED. Neither touches the "LoyaltyCheck" session object, so after a loyalty payment fails, everything needed to start it again is still in place. The amount-due case is the worst one: Pay has gone through, yet the next ready message can put a second loyalty payment on the terminal.

I want to drop the stored check in these two branches when PaymentSteps is PAYMENT. Sending the state somewhere other than LOYALTY_WAIT would also break the loop, but LOYALTY_WAIT without a usable loyalty check already has a defined way out: it falls through to the last branch, which leads to the cashier menu or finish path. Clearing the check reuses that route and adds no new state. Doing it where the error is shown also covers both reasons for RECEIPT_NOT_PRINTED, a refusal and a remaining amount, in one place.

Take PaymentSteps PAYMENT, state UNSUPPORTED_CURRENCY and a stored check with loyaltyInfo set. Today the first TERMINAL_READY shows the currency error and the second calls ProcessLoyaltyPayment for the same check. With the check cleared, the second finds no loyalty check and takes the fall-through route. With PaymentSteps NEW_AMOUNT, the same state still shows the error and goes to IDLE, and the session object is left alone.

A lost connection is different, because the POS has given no answer, so I leave any retry there as it is. Tests should send two TERMINAL_READY messages after each failed loyalty outcome and check that only one error appears and no further loyalty request is made. A NEW_AMOUNT case should confirm that "LoyaltyCheck" survives. It still has to be checked that nothing re-enters the PAYMENT step expecting the check after a failure.

@@ -229,7 +229,8 @@
                 // This runs only when the stored check carries loyalty data from
                 // ProcessJson(CardInfoMsg). Otherwise LOYALTY_WAIT falls through to the last
                 // branch, where the cleared selected check leads to the cashier menu or finish
-                // path.
+                // path. A failed loyalty payment clears the stored check, so it leaves by that
+                // route as well.
                 ProcessLoyaltyPayment(loyaltyCheckInfo);
 
 
@@ -238,6 +239,12 @@
             if (Worker.TransactionStates == TransactionStates.UNSUPPORTED_CURRENCY)
             {
                 ShowInvalidCurrency();
+                // A loyalty payment refused by the POS is not retried. While its check is stored,
+                // LOYALTY_WAIT would start the same payment again on the next TERMINAL_READY.
+                if (Worker.PaymentSteps == PaymentSteps.PAYMENT)
+                {
+                    Worker.SetSessionObject("LoyaltyCheck", null);
+                }
                 // The error is shown once; the state then returns to IDLE in the amount step or to
                 // LOYALTY_WAIT otherwise, so the next TERMINAL_READY does not repeat it.
                 Worker.TransactionStates = Worker.PaymentSteps == PaymentSteps.NEW_AMOUNT ?
@@ -268,7 +275,14 @@
                 {
 
                     // RECEIPT_NOT_PRINTED is set when Pay fails with any response code other than
-                    // "15", or when a loyalty Pay leaves an amount due.
+                    // "15", or when a loyalty Pay leaves an amount due. Either way the loyalty
+                    // payment is over, so its check is dropped before LOYALTY_WAIT can start it
+                    // again.
+                    if (Worker.PaymentSteps == PaymentSteps.PAYMENT)
+                    {
+                        Worker.SetSessionObject("LoyaltyCheck", null);
+                    }
+
                     ShowPaymentStatus((int)StatusMessagesId.BILL_ALREADY_PAYED);
                     Worker.TransactionStates = Worker.PaymentSteps == PaymentSteps.NEW_AMOUNT ?
                         TransactionStates.IDLE :
